The visibility rule for this value accepts a fixed list of index-1 device values, written straight into the condition, with one minimum index-2 value for 4536. Code that sets up the dependency for a device with another value can't get the object shown unless the class 742 case applies. We want that code to be able to name further device values, each with an optional minimum index-2 value, or to replace the minimum of a value already accepted. This should apply to one dependency instance from its next calculation on. Instances that are given nothing must show and hide exactly as today.

The visibility test has two routes. One is the pair of class 742 with 2374 at index 3. The other looks at the index-1 value and accepts 4547, 4537 and 4538 outright, and 4536 when the index-2 value is at least 153. Whichever route holds, IsVisible and IsPrintable both become true; otherwise both become false.

The second route is really a small table written as a chain of comparisons. It has already drifted a little, since 4547 is tested twice, at the start and at the end. That is harmless for the result, but it shows how easily such a chain is extended without being read. The larger gap is that nothing outside the condition can influence it. Whoever creates this dependency for a device with another index-1 value has to change the class or write a near copy of it.

I want the table to be data owned by the instance, with one public way to extend it. Each entry maps an index-1 value to the lowest index-2 value that shows the object, and 0 stands for no minimum. The four existing values become the starting entries: 4536 with 153, and 4537, 4538 and 4547 with 0. The repeated 4547 disappears by itself, because a value can only be one key. The public method, SupportDevice, takes the device value and its minimum.

I considered a protected virtual test that a subclass overrides. That would work, but it asks for a new class per variation when the variation is only a pair of numbers. A plain list of extra values is simpler still, yet it could not express the one rule the condition already has, a value that counts only from a certain index-2 value. Keeping the minimum beside the value covers both shapes with a single entry. A static table would be wrong, because one instance's setup would then leak into every other. The pair of 742 and 2374 stays in the condition; it is a different kind of rule and nothing about the need touches it.

Take index 1 at 4536, index 2 at 152, and a class other than 742. The present condition fails the 153 comparison and hides the object, and the table gives the same answer because its minimum for 4536 is 153. With index 2 at 153 both show it. Now take index 1 at 4540 and index 2 at 10. Today no comparison matches, so the object is hidden, and an instance with no additions still hides it because the lookup finds no entry. After SupportDevice(4540, 5) the entry exists and 10 reaches the minimum, so the object is shown and printable. With SupportDevice(4540, 11) it stays hidden.

Naming a value that is already present needs a defined meaning. I let the later call replace the minimum, so SupportDevice(4536, 100) makes 152 sufficient, while a higher minimum narrows the rule. Throwing on a known value would block a legitimate adjustment, and silently ignoring the call would be worse. The method's comment has to say this, since it is the one way the method can also cause something to be hidden that was shown before.

The order of reading deserves care. In the present condition the index-2 value is only read when index 1 is 4536. A lookup that always compares against the minimum would read it for 4537 too. The result would not differ, but I would rather not add a read where none is needed, so the helper returns early when the minimum is 0. The class pair is still tested first. The parameters are ushort, which fits the 16-bit arguments, and the table holds int, so the comparisons stay in the same plain numeric form as the literals do now.

The method only stores the entry. It does not trigger a calculation, so a call made after the object was evaluated shows its effect the next time DoCalculate runs. I think that is acceptable, as the natural place to call it is probably where the dependency is created, and the comment states it. The comment at the top of the file and the examples above the condition both describe a fixed set of values, so they need to be reworded along with the code.

Tests should first pin the default behaviour: 4537, 4538 and 4547 show the object, 4536 shows it at 153 and hides it at 152, an unlisted value hides it, and 742 with 2374 shows it regardless. Then they should cover an added value below, at and above its minimum, an added value with minimum 0, a replaced minimum for 4536, and a second instance that remains unaffected by additions to the first. Each case should check IsPrintable along with IsVisible, since both are set together.

@@ -3,9 +3,11 @@
  * comes from the description of the current item of the enumerated argument at index 5; if that
  * item is null, the old unit stays and an error is logged. Visibility and printability are set
  * together and can be reached two ways. Either the class equals 742 and the index-3 value equals
- * 2374, or the 16-bit value at index 1 matches one of several values, one of which also needs the
- * index-2 value to be at least 153.
+ * 2374, or the 16-bit value at index 1 is a supported device value and the index-2 value reaches
+ * the minimum kept for it. Four values are supported from the start, and of these only 4536 has a
+ * minimum, 153. SupportDevice adds further values, or replaces a minimum, for one instance.
  */
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.Visitor;
@@ -20,6 +22,26 @@
 {
     public class HD_ValueTV_9_GlobalDep : AttributeDependency
     {
+        // Minimum index-2 value for each index-1 value that shows the object. 0 means no minimum.
+        private readonly Dictionary<int, int> _minimumMinorRevisions = new Dictionary<int, int>
+        {
+            { 4536, 153 },
+            { 4537, 0 },
+            { 4538, 0 },
+            { 4547, 0 }
+        };
+
+        /// <summary>
+        /// Shows the object for a further device value. If the value is already supported, its
+        /// minimum is replaced. Takes effect with the next calculation of this instance.
+        /// </summary>
+        /// <param name="deviceTv">Value of the argument at index 1.</param>
+        /// <param name="minimumMinorRevision">Lowest accepted value at index 2, 0 for no minimum.</param>
+        public void SupportDevice(ushort deviceTv, ushort minimumMinorRevision)
+        {
+            _minimumMinorRevisions[deviceTv] = minimumMinorRevision;
+        }
+
         /// <summary>
         /// Do the calculation.
         /// </summary>
@@ -60,12 +82,11 @@
             // All four arguments read by the visibility test are passed to calcInfo.CheckArgument
             // before any of their values are compared.
             calcInfo.CheckArgument(hartDeviceTVMinorRevisionArg2);
-            // Examples: an index-1 value of 4537 shows the object whatever the class is. A value
-            // of 4536 shows it only when index 2 is at least 153, so 152 hides it unless class 742
-            // with 2374 at index 3 holds.
+            // Examples, as long as SupportDevice has not changed them: an index-1 value of 4537
+            // shows the object whatever the class is. A value of 4536 shows it only when index 2
+            // is at least 153, so 152 hides it unless class 742 with 2374 at index 3 holds.
             if ((hartDeviceClassArg0.Value == 742 && hartDeviceTvUnitArg3.Value == 2374) ||
-                (hartDeviceTvArg1.Value == 4547 || hartDeviceTvArg1.Value == 4537 || hartDeviceTvArg1.Value == 4538
-               || (hartDeviceTvArg1.Value == 4536 && hartDeviceTVMinorRevisionArg2.Value >= 153) || hartDeviceTvArg1.Value == 4547))
+                IsSupportedDevice(hartDeviceTvArg1, hartDeviceTVMinorRevisionArg2))
             {
                 thisObj.IsVisible = true;
                 thisObj.IsPrintable = true;
@@ -77,5 +98,16 @@
             }
             calcInfo.CheckAttribute(thisObj, "Validity");
         }
+
+        // The index-2 value is read only when the device value has a minimum.
+        private bool IsSupportedDevice(EDDU16DataObject deviceTv, EDDU16DataObject minorRevision)
+        {
+            int minimumMinorRevision;
+            if (!_minimumMinorRevisions.TryGetValue(deviceTv.Value, out minimumMinorRevision))
+            {
+                return false;
+            }
+            return minimumMinorRevision == 0 || minorRevision.Value >= minimumMinorRevision;
+        }
     }
 }
